Building a .hof file opens the target path for writing before any result is read. If anything fails part way, the exception reaches the caller but leaves a truncated file behind. That file still starts with "HOF 1" and looks valid to the viewer. Such a failure could be a head array shorter than its point list, an engine read error, or a full disk. If a good file from an earlier run existed, it is already gone. The target path should only ever hold a complete file. After a failed build it should still hold whatever was there before.

Today BuildHOFFile constructs a StreamWriter directly on hofFilename. That constructor truncates an existing file, or creates a new one, before the first line is written. Everything after that point runs against the real target: the HOF 1 header, the SYSTEM record, every PIPE and NODE record, and optionally the POINT records. Any exception in between unwinds through the using block. The using block closes the writer, so whatever was written so far is flushed to disk under the final name. The progress comment already accepts that an exception leaves the task unfinished. Nothing, however, accounts for the file.

A failure is not far-fetched. The comment inside the animation loop says the head arrays must hold at least as many entries as the percents array. If GetPointResultForLinkID ever returns a shorter array for one pipe, maximumHeads[j] throws IndexOutOfRangeException in the middle of the POINT section. Engine reads through IHammerEngineResultData can fail too, and so can the disk. In each case the viewer later finds a file that begins with the right header and ends early. It has no way to tell that from a run that simply had fewer pipes or points.

Here is a concrete case. An earlier run left a correct results.hof. In a new run with animation on, the second pipe's maximumHeads has one entry fewer than its percents. Today results.hof is emptied when the writer opens. It then receives HOF 1, SYSTEM, all PIPE and NODE lines, and the POINT lines for the first pipe plus all but the last point of the second pipe. Then the exception propagates and those lines stay on disk as results.hof. The earlier good file is lost. With the new approach, the same lines go to results.hof.partial. That file is deleted as the exception passes through, and results.hof is byte for byte the earlier good file. The exception reaching the caller is the same IndexOutOfRangeException as before.

The approach is to write to a sibling file, hofFilename with ".partial" appended, and put it in place of the target only after the writer has been closed. The sibling sits in the same directory, so the final step is a rename on the same volume. That is why I do not use Path.GetTempFileName: it would put the file in the temp directory, possibly on another drive, where the move becomes a copy that can itself fail half way.

For the final step I use File.Replace when the target already exists and File.Move when it does not. Deleting the target and then moving would leave a moment with no file at all. File.Replace swaps the two in one operation on the file systems this probably runs on. Passing null as the backup name keeps it from leaving a third file around. Some network shares may not support File.Replace. If so it throws, the partial file is cleaned up, and the old target stays, which is still the safe outcome.

I also thought about keeping everything in memory and writing the file in one go at the end. That holds the whole POINT section in memory, which for a large network with animation data is probably big. It also still leaves a truncated file if the single write fails on a full disk. A sibling file covers both cases.

To keep the diff readable, the using block and its whole body move into a private instance method, WriteHOFFile, which takes the path it should write. The body keeps its indentation because a method body and BuildHOFFile's body sit at the same depth. The record order, formatting and numbering are untouched. The method stays an instance method because the POINT loop reads m_GenerateAnimationData. BuildHOFFile keeps the progress calls around a try block that writes and then replaces. On any exception it removes the partial file and rethrows with a bare throw, so callers see the original exception type and stack.

Cleanup must never hide the real failure. The helper that deletes the partial file therefore swallows IOException and UnauthorizedAccessException. A leftover .partial file is harmless and will simply be overwritten by the next run, since StreamWriter truncates it. If the failure happens before the partial file exists, for example because the directory is missing, the existence check means there is nothing to delete. The exception is the same one callers got before.

Callers keep the same signature, return value and exceptions. HammerEngineWrapper and the javaw stub pass a full path. The viewer test builds its expected file and probably compares it afterwards, and it will find the same content at the same path. The one difference a caller can notice is the point of the task. After a failure the target is untouched rather than truncated, and during a build a file with the ".partial" suffix briefly exists beside it. The header comment and the progress comment both need a sentence so they stay true: the step is now counted after the file is written, closed and moved into place.

A test should pin down three things. First, give the writer a data source whose head array for one pipe is shorter than its percents, with a pre-existing target containing known text. Assert that the exception still propagates, that the target still holds the known text, and that no .partial file remains. Second, run a normal build with no pre-existing target and check that the target appears with the usual HOF 1 content and no sibling. Third, run a normal build over an existing target and check that the target is replaced.

@@ -2,6 +2,8 @@
  * Pulls every value through IHammerEngineResultData and writes it as invariant-culture text, so
  * the file reads the same under any regional settings. System values come first, then all pipes,
  * then all nodes, then, only when the writer was built for animation, the pipe points.
+ * The records go to a sibling file first and replace the target only once that file is
+ * complete, so a failed build never leaves a truncated .hof and never destroys an earlier one.
  */
 using System.Globalization;
 using System.IO;
@@ -35,12 +37,32 @@
 
 		public bool BuildHOFFile(string hofFilename, IHammerEngineResultData data, IProgressIndicator progressIndicator)
 		{
-			// One task of one step; the step is counted only after the file is written and closed,
-			// and an exception from the writer leaves the task unfinished.
+			// One task of one step; the step is counted only after the file is written, closed and
+			// moved into place, and an exception from the writer leaves the task unfinished.
 			progressIndicator.AddTask(Syrofen.Support.Support.TextManager.Current["hihir.BuildHOFTask"]);
 			progressIndicator.IncrementTask();
 			progressIndicator.BeginTask(1);
-			using (StreamWriter writer = new StreamWriter(hofFilename))
+			// Opening the target directly would empty it at once; a failure part way would then
+			// leave a file that starts with "HOF 1" but ends early, and the earlier result is lost.
+			string partialFilename = hofFilename + ".partial";
+			try
+			{
+				WriteHOFFile(partialFilename, data);
+				ReplaceFile(partialFilename, hofFilename);
+			}
+			catch
+			{
+				DeleteIfPresent(partialFilename);
+				throw;
+			}
+			progressIndicator.IncrementStep();
+			progressIndicator.EndTask();
+			return true;
+		}
+
+		private void WriteHOFFile(string filename, IHammerEngineResultData data)
+		{
+			using (StreamWriter writer = new StreamWriter(filename))
 			{
 				writer.WriteLine("HOF 1");
 				WriteRecord(writer, "SYSTEM", data.GetSystemDoubleValue(SystemDataSectionDoubleItem.TimeStep), data.GetSystemDoubleValue(SystemDataSectionDoubleItem.TotalSimulatedTime),
@@ -69,14 +91,42 @@
 						WriteRecord(writer, "POINT", i + 1, percents[j], maximumHeads[j], minimumHeads[j]);
 				}
 			}
-			progressIndicator.IncrementStep();
-			progressIndicator.EndTask();
-			return true;
 		}
 
 		private static object Result(IHammerEngineResultData data, ResultType resultType, ElementType elementType, int elementID)
 		{
 			return data.GetResultForElementID(resultType, elementType, elementID);
+		}
+
+		/// <summary>
+		/// Puts the finished file in place of the target. An existing target is swapped out in one
+		/// step rather than deleted first, so there is no moment without a readable file.
+		/// </summary>
+		private static void ReplaceFile(string sourceFilename, string targetFilename)
+		{
+			if (File.Exists(targetFilename))
+				File.Replace(sourceFilename, targetFilename, null);
+			else
+				File.Move(sourceFilename, targetFilename);
+		}
+
+		/// <summary>
+		/// Removes a leftover partial file after a failure. Errors are swallowed so that the
+		/// original exception reaches the caller; a stale partial file is overwritten next time.
+		/// </summary>
+		private static void DeleteIfPresent(string filename)
+		{
+			try
+			{
+				if (File.Exists(filename))
+					File.Delete(filename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
